The refine drop-down decides once, when a feature's value list is built, whether values with a zero count are included. If they are left out, they are gone for good: no filter text brings them back, and showing them means building the list again and losing every selection. Let the zero-count setting be read and switched on an existing FeatureInfoAdapter through a ShowEmptyFeatureValues property. The list should update in place, respect the current filter text, keep its order, and remember the selection of its own entries while they are hidden. Lists that never switch must look as they do today.

The choice about zero-count values is made too early. The constructor copies its showEmptyFeatureValues argument into a readonly field, and both list builders consult that field while they create the adapters. A value whose FeatureCount is 0 is dropped before any FeatureValueAdapter exists for it, and the snapshot in _allFeatures is then copied from the already reduced SortedFeatures. Since filtering starts from that snapshot, nothing later in the object's life can bring the value back.

Take a feature with Oak at count 3, Boat at count 1 and Pine at count 0, built alphabetically with empty values left out. Under the present lines both SortedFeatures and _allFeatures hold Boat and Oak. Typing "pi" gives an empty list, and clearing the text gives Boat and Oak again. The only way to see Pine is to construct another adapter with the flag set to true, and that one wraps every value afresh, so whatever was selected has to be selected again.

The text filter already has the shape I want: a full snapshot that never shrinks, and a visible list derived from it. The zero-count rule belongs on the same side of that line. So the snapshot should hold every value that has text, whatever its count, and the count test should move to the step that derives the visible list. Switching the setting then becomes one more reason to run the rebuild that the filter string already triggers.

I considered making the field writable and calling the builders again on a switch. That would be less movement in the code, but the builders wrap each FeatureValue in a new FeatureValueAdapter, and IsSelected lives on the adapter. Every switch would therefore clear the selection unless I copied it across by hand. Keeping one set of instances for the adapter's lifetime avoids that, and it is what the comment beside the snapshot already relies on for refiltering.

Both conditions go into one private method, GetVisibleFeatures, which the constructor and FilterFeatureValues share. It starts from _allFeatures, drops entries that fail FeatureCount > 0 when empty values are off, then applies the substring match. I keep the comparison exactly as the builders have it, so a value at count 1 stays and a value at count 0 goes. With only one place that knows the rule, the initial list and the refiltered list cannot drift apart.

The filter string needs care. Its backing field has no initial value, so it is null until something is first assigned. Today that is harmless, because FilterFeatureValues runs from the FeatureValueFilterString setter, after the assignment. Now the constructor derives the visible list before any text exists, and a user may switch the setting without ever typing. Contains with a null argument throws, so GetVisibleFeatures applies the match only when the string is neither null nor empty. An empty string already matched everything, so skipping the match for it gives the same entries.

With the new lines, the example feature gets a snapshot of Boat, Oak and Pine, and SortedFeatures starts as Boat and Oak, just as before. Setting ShowEmptyFeatureValues to true makes the visible list Boat, Oak, Pine. Typing "pi" then leaves Pine alone; setting the property back to false while that text is in place leaves nothing, and clearing the text gives Boat and Oak. Each state depends only on the two current settings and not on the order in which they were changed.

Order should not move either. The alphabetical builder uses OrderBy, which is a stable sort, so removing zero-count entries after sorting leaves the remaining ones in the same sequence as removing them before. The score builder already asks for GetInScoreSortedOrder on all values and tests the count afterwards, so the relative order there is untouched too. Entries with null or empty text are still dropped in both builders, because no setting is meant to show them.

The builders now return a plain IEnumerable, which is evaluated lazily, and that matters because each enumeration would create fresh adapters. The constructor passes the result to a new List exactly once and derives the visible list from that List, so the two collections share instances. A sort type the switch does not handle leaves the local variable null, and the List constructor rejects it with the same ArgumentNullException that it raises today when handed a null SortedFeatures.

Selection across a switch follows from this. If Pine is visible and selected and the setting goes to false, its adapter leaves SortedFeatures but stays in _allFeatures with IsSelected still true, and it returns selected when the setting goes back. While hidden it does not count, since HasFeaturesSelected looks only at SortedFeatures; that is how an entry hidden by text behaves already. Because a switch can change that answer, the setter also raises change notifications for HasFeaturesSelected and DropDownText once the list is rebuilt. I leave the notifications of the filter string setter alone.

Assigning the value that is already in force returns early. This is more than thrift. RefineSearchViewModel appends its own selected FeatureValueAdapter to SortedFeatures when an active filter names a value the list lacks, and such an entry is not in the snapshot. Any rebuild drops it, as typing filter text does now, so a binding that merely writes the current value back should not cause a rebuild.

A real switch does drop such an appended entry, and if Pine is its value, the snapshot's own Pine appears unselected in its place. I accept that for this step, because it matches what filtering does, and merging foreign entries into the snapshot would change the results of filtering as well. Whoever puts a control on the new property should check whether that screen needs to reapply its active filters after a switch. Until something sets the property, that code sees the same SortedFeatures contents as before.

There are two modest costs. An adapter object now exists for every zero-count value even when it is never shown, which should be negligible for a drop-down list. The count is also tested at each rebuild instead of once, so a FeatureCount that changed during the adapter's life would take effect at the next filter change. Counts are probably fixed once search results arrive, and if they are not, following the current number seems the better behaviour.

Tests should pin down the starting list for both flag values in both sort orders, with an empty-text value that never appears. They should switch the setting before any filter text has been assigned, which guards the null case, and again with text in place, in both directions. One test should select a zero-count entry, hide it and show it again, and expect the same instance still selected. Another should assign the current value and expect neither a notification nor a rebuilt list.

@@ -1,8 +1,8 @@
 /*
  * Wraps a FeatureInfo's values in selectable adapters for a filterable drop-down. The constructor
- * builds the list in score or alphabetical order, always dropping entries with empty text and,
- * unless asked to keep them, entries with a zero count. It keeps a snapshot of the full list, so
- * that each change to the filter string rebuilds the visible SortedFeatures from that snapshot.
+ * builds a snapshot of the list in score or alphabetical order, always dropping entries with empty
+ * text. The visible SortedFeatures is rebuilt from that snapshot on each change to the filter
+ * string or to ShowEmptyFeatureValues, which decides whether entries with a zero count are shown.
  * DropDownText sums up the current selection, and Cleanup releases both lists.
  */
 using System;
@@ -17,15 +17,16 @@
 {
     public class FeatureInfoAdapter : ViewModelBase
     {
-        private readonly bool _showEmptyFeatureValues;
+        private bool _showEmptyFeatureValues;
         /// <summary>
         /// Always stored lowercased, so it can be matched against lowercased values.
         /// </summary>
         private string _featureValueFilterString;
 
         /// <summary>
-        /// Full list as built by the constructor. Filtering always starts from it, so entries
-        /// hidden by a narrow filter come back when the filter is widened.
+        /// Full list as built by the constructor, zero-count entries included. Filtering always
+        /// starts from it, so entries hidden by a narrow filter or by ShowEmptyFeatureValues come
+        /// back when the filter is widened or the setting is switched on.
         /// </summary>
         private List<FeatureValueAdapter> _allFeatures;
 
@@ -45,6 +46,31 @@
         public bool HasFeaturesSelected
         {
             get { return SortedFeatures.Any(f => f.IsSelected); }
+        }
+
+        /// <summary>
+        /// Whether entries with a zero count are listed. Starts as given to the constructor. A
+        /// change rebuilds SortedFeatures under the current filter string, and an entry of the
+        /// snapshot that was selected when it got hidden is still selected when it comes back.
+        /// </summary>
+        public bool ShowEmptyFeatureValues
+        {
+            get { return _showEmptyFeatureValues; }
+            set
+            {
+                if (_showEmptyFeatureValues == value)
+                {
+                    return;
+                }
+
+                _showEmptyFeatureValues = value;
+                RaisePropertyChanged("ShowEmptyFeatureValues");
+                FilterFeatureValues();
+
+                // Hiding or showing a selected entry changes what these two report.
+                RaisePropertyChanged("HasFeaturesSelected");
+                RaisePropertyChanged("DropDownText");
+            }
         }
 
         public string FeatureValueFilterString
@@ -91,27 +117,51 @@
         {
             _showEmptyFeatureValues = showEmptyFeatureValues;
             FeatureInfo = feature;
+            IEnumerable<FeatureValueAdapter> adapters = null;
             switch (sortType)
             {
                 case FeatureSortType.Score:
-                    SortedFeatures = GetScoreSortedFeatures();
+                    adapters = GetScoreSortedFeatures();
                     break;
                 case FeatureSortType.Alphabetical:
-                    SortedFeatures = GetAlphabeticallySortedFeatures();
+                    adapters = GetAlphabeticallySortedFeatures();
                     break;
             }
 
-            // Both lists hold the same adapter instances, so IsSelected set on a visible entry
-            // persists across refilters.
-            _allFeatures = new List<FeatureValueAdapter>(SortedFeatures);
+            // The adapters are created here, once. Both lists hold the same instances, so
+            // IsSelected set on a visible entry persists across refilters.
+            _allFeatures = new List<FeatureValueAdapter>(adapters);
+            SortedFeatures = new BatchObservableCollection<FeatureValueAdapter>(GetVisibleFeatures());
+        }
+
+        /// <summary>
+        /// Entries of the snapshot that pass both ShowEmptyFeatureValues and the filter string, in
+        /// the order of the snapshot.
+        /// </summary>
+        private IEnumerable<FeatureValueAdapter> GetVisibleFeatures()
+        {
+            IEnumerable<FeatureValueAdapter> visible = _allFeatures;
+
+            if (!_showEmptyFeatureValues)
+            {
+                // For example, a value with FeatureCount 0 is left out here.
+                visible = visible.Where(f => f.FeatureCount > 0);
+            }
+
+            // The filter string is null until it is first set. Null and empty both keep every entry.
+            if (!string.IsNullOrEmpty(FeatureValueFilterString))
+            {
+                // Substring match on lowercased text. For example, the filter "oa" keeps "Oak" and
+                // "Boat".
+                visible = visible.Where(f => f.Value.ToLower().Contains(FeatureValueFilterString));
+            }
+
+            return visible;
         }
 
         private void FilterFeatureValues()
         {
-            // Substring match on lowercased text. For example, the filter "oa" keeps "Oak" and
-            // "Boat", and an empty filter keeps every entry.
-            IEnumerable<FeatureValueAdapter> filtered =
-                _allFeatures.Where(f => f.Value.ToLower().Contains(FeatureValueFilterString));
+            IEnumerable<FeatureValueAdapter> filtered = GetVisibleFeatures();
 
             // The clear and the refill sit between the suppress calls, which must stay paired.
             SortedFeatures.SuppressNotifications();
@@ -120,50 +170,28 @@
             SortedFeatures.StopSuppressingNotifications();
         }
 
-        private BatchObservableCollection<FeatureValueAdapter> GetAlphabeticallySortedFeatures()
+        private IEnumerable<FeatureValueAdapter> GetAlphabeticallySortedFeatures()
         {
             // first we get an enumerable list of all the features which have values
             IEnumerable<FeatureValue> valuesEnum = FeatureInfo.Values;
 
-            // if we aren't showing empty feature values, we remove
-            // the features which have a featurecount of 0
-            if (!_showEmptyFeatureValues)
-            {
-                // For example, a value with FeatureCount 0 is left out here.
-                valuesEnum = valuesEnum.Where(f => f.FeatureCount > 0);
-            }
-
             // next we filter out any features with no value and we then
             // do an alphabetical sort on the values
-            IEnumerable<FeatureValueAdapter> alphabeticalFeatures =
-                valuesEnum.Where(f => !string.IsNullOrEmpty(f.Value))
-                    .OrderBy(f => f.Value)
-                    .Select(f => new FeatureValueAdapter(f));
-
-            // return a new observable collection containing all the feature values
-            return new BatchObservableCollection<FeatureValueAdapter>(alphabeticalFeatures);
-        }
-
-        /// <summary>
-        /// Keeps the order given by GetInScoreSortedOrder and applies the same two filters as the
-        /// alphabetical list.
-        /// </summary>
-        private BatchObservableCollection<FeatureValueAdapter> GetScoreSortedFeatures()
-        {
-            IEnumerable<FeatureValue> valuesEnum;
-            if (_showEmptyFeatureValues)
-            {
-                valuesEnum = FeatureInfo.Values.GetInScoreSortedOrder();
-            }
-            else
-            {
-                valuesEnum = FeatureInfo.Values.GetInScoreSortedOrder().Where(f => f.FeatureCount > 0);
-            }
-
-            IEnumerable<FeatureValueAdapter> adapters = valuesEnum.Where(f => !string.IsNullOrEmpty(f.Value))
+            return valuesEnum.Where(f => !string.IsNullOrEmpty(f.Value))
+                .OrderBy(f => f.Value)
                 .Select(f => new FeatureValueAdapter(f));
-
-            return new BatchObservableCollection<FeatureValueAdapter>(adapters);
+        }
+
+        /// <summary>
+        /// Keeps the order given by GetInScoreSortedOrder and, like the alphabetical list, leaves
+        /// out only the entries with empty text.
+        /// </summary>
+        private IEnumerable<FeatureValueAdapter> GetScoreSortedFeatures()
+        {
+            IEnumerable<FeatureValue> valuesEnum = FeatureInfo.Values.GetInScoreSortedOrder();
+
+            return valuesEnum.Where(f => !string.IsNullOrEmpty(f.Value))
+                .Select(f => new FeatureValueAdapter(f));
         }
 
         /// <summary>
